Once the expenses read refuses a viewer with a 403 or 404, the expense claims block stays hidden for as long as it is open, even if a later refresh succeeds, and the page's pill keeps counting claims the block no longer shows. The block should come back on its list when the read answers again, and a refusal should withdraw any count already reported, so the two agree.

The load treats a 403 or 404 as a refusal and sets `_hidden` to true. That suits a viewer who never had access, but the block can be refreshed while it stays open, so a refusal can follow a good read and a good read can follow a refusal. Neither order is handled. The success path ends without clearing `_hidden`, and the refusal branch does nothing beyond setting it, so the count given through `CountChanged` stands.

Take a read that returns three claims under review and two to be paid: the page is told 5. If the next refresh gets a 403, the block hides but the page still holds 5. If the refresh after that returns four waiting claims, the page is told 4 while the block still says expenses are payroll's. With the new lines the 403 sends null, and the later read sends 4 and brings the grid back. `CountChanged` already carries an `int?`, so null is the natural way to say there is no count; zero would be wrong, because it claims the list was read and nothing is waiting.

The tempting place to clear `_hidden` is at the start of the load, beside the failure reset, or in the callback that receives the rows. I avoid both. The read goes through `Kept`, which probably hands over rows it already holds before the server answers, so clearing early could flash old claims at someone who is about to be refused again. Clearing it after the awaited run means the server has answered without an error. It also means that a refusal followed by some other failure, such as a dropped connection, leaves the block hidden, which is right because nothing has shown the viewer is let in again.

On a refusal I also drop the rows and the open claim. The claim's view is not drawn while the block is hidden, and coming back straight into it would be a surprise, so the block returns on its list. The null is sent only if rows had landed. A viewer refused on the very first read has never caused a count to be reported, so the page hears nothing, as today. The pane is opened from both the payroll centre and the pay run pane; whatever handler each gives `CountChanged` should be checked for how it displays null, though the parameter's type already allows it. The comment on that parameter has to mention the withdrawal too.

A test should pin down four sequences: success then 403 reports a count and then null, and hides the grid; success, 403, success shows the grid again with the fresh count and no claim open; a first read that gets a 404 hides the block and reports nothing; and a 403 followed by a connection failure stays hidden. The 403 and 404 cases should behave alike, since the same filter catches both.

@@ -24,7 +24,7 @@
     private EvtaRel.UI.Services.KeptLoad? _kept;
 
     /// <summary>What the block reports when its list lands, so the page's pill counts the claims waiting ·
-    /// including zero.</summary>
+    /// including zero. Null takes back a count already reported, when a later read is refused.</summary>
     [Parameter] public EventCallback<int?> CountChanged { get; set; }
     /// <summary>The block can be open while the thing around it changes · after loading its list it says so,
     /// so the freshness strip can ask it again rather than wait for the page around it.</summary>
@@ -37,6 +37,7 @@
 
     private List<PayrollExpenseDto>? _rows;
     private string? _failure;
+    /// <summary>True from a read that refuses the viewer until the next read that answers.</summary>
     private bool _hidden;
     private GridLoading? _loading = new("Reading the expense claims");
     private static readonly GridSort _initialSort = new("submitted", Descending: true);
@@ -179,10 +180,28 @@
                     await CountChanged.InvokeAsync(_rows!.Count(r => r.Standing is PayrollExpenseStanding.UnderReview or PayrollExpenseStanding.ToBePaid));
                 },
                 () => { _loading = null; StateHasChanged(); });
+            // Lifted only once the read itself has answered · kept rows can land before the server
+            // does, and they do not say whether this viewer is let in now.
+            _hidden = false;
         }
-        catch (Raldalio.Client.ApiException ex) when ((int)ex.StatusCode is 403 or 404) { _hidden = true; }
+        catch (Raldalio.Client.ApiException ex) when ((int)ex.StatusCode is 403 or 404) { await RefuseAsync(); }
         catch (Exception ex) { _failure = ex is Raldalio.Client.ApiException a ? a.Message : "The server did not answer. Check the connection and try again."; }
         finally { _loading = null; }
+    }
+
+    /// <summary>
+    /// Hides the block when the read refuses the viewer, and lets go of what an earlier read left
+    /// behind, so the page's pill does not go on counting claims the block no longer shows.
+    /// </summary>
+    private async Task RefuseAsync()
+    {
+        _hidden = true;
+        // The open claim is let go too, so the block comes back on its list.
+        _openId = null;
+        // With no rows landed, no count was reported and there is none to take back.
+        if (_rows is null) return;
+        _rows = null;
+        await CountChanged.InvokeAsync(null);
     }
 
     private void Open(PayrollExpenseDto r) => _openId = r.RecordId;
